When an assembly holds several Mi extensions, their cheque, event, price, inventory and KPI lines all land on the same output. Nothing in a line says which extension sent it. I want an opt-in way to tag each such line with the sending extension. Output must stay unchanged unless the option is turned on.

CreateContext builds a separate MokContext for each extension, and each one gets a data folder under DataDir named after the short name. The register and KPI actions of that context, however, call Output with bare lines such as "cheque " followed by the JSON. Once two extensions from one assembly are running, a line like "price X {...}" could have come from either of them. The host already knows the short name at exactly this point, because it uses it for the storage folder.

The fix is a public boolean option on the host, off by default. CreateContext reads it once and builds a prefix string of the form "[shortName] ". Every mock action then puts that prefix in front of its line. The null short name falls back to "extension", the same name the storage folder already uses. I am not changing Output or the line formats themselves. I am also not tagging the old-SDK paths (RegisterEvent, ChequeCaptured, PriceUpdate and the others). All old-SDK plug-ins share the single PluginContext built from the host, so there is no per-plug-in name to attach. Making the option opt-in keeps the existing callers unaffected. The command-line program and the test harness construct the host and call Start directly, and they keep getting the same untagged lines.

The option is read when the context is created, so it only takes effect if it is set before Start or StartExtension. I will say this in the doc comment. The prefix is computed outside the lambdas, so the actions pay nothing extra per call. The log side already carries a class name through MokLogger, so only the output lines need the prefix. A test should run two extensions with the option on and check that each line carries its own tag. It should also check that with the option off the output is byte-for-byte what it was.

For example, take an extension with ShortName "bonus" that registers a cheque. Today that gives "cheque {...}". With the option on it gives "[bonus] cheque {...}". A price-category reset from an extension with a null short name gives "price-category-reset" today and "[extension] price-category-reset" with the option on.

@@ -47,6 +47,11 @@
         public readonly List<IBaseKkmInteractor> Interactors = new List<IBaseKkmInteractor>();
         public readonly List<BaseExtension> Extensions = new List<BaseExtension>();
         public PluginContext Context { get; private set; }
+        /// <summary>
+        /// When true, lines written through an extension's mock register or KPI start with
+        /// "[shortName] "; it is read when the context is created, so set it before Start.
+        /// </summary>
+        public bool TagOutput { get; set; }
 
         public Host(string watchPath, string settingsFile, TextWriter output, TextWriter log)
         {
@@ -115,18 +120,20 @@
             var logger = new MokLogger();
             // An exception, when present, is appended to the message through its string form.
             logger.LogAction = e => Write(_log, e.Severity.ToString(), e.Clazz, e.Message + (e.Exception != null ? " " + e.Exception : ""));
+            // The tag uses the same fallback name as the storage folder.
+            var prefix = TagOutput ? "[" + (shortName ?? "extension") + "] " : "";
             return new MokContext
             {
                 Log = logger,
                 Storage = new MokStorage { ExtensionDataPath = storage },
-                Kpi = new MokKpi { SetKpiValueAction = k => Output("kpi " + JsonConvert.SerializeObject(k)) },
+                Kpi = new MokKpi { SetKpiValueAction = k => Output(prefix + "kpi " + JsonConvert.SerializeObject(k)) },
                 Register = new MokRegister
                 {
-                    ChequeAction = c => Output("cheque " + JsonConvert.SerializeObject(c)),
-                    EventAction = e => Output("event " + JsonConvert.SerializeObject(e)),
-                    PriceCategoryResetAction = () => Output("price-category-reset"),
-                    PricePositionAction = (n, p) => Output("price " + n + " " + JsonConvert.SerializeObject(p)),
-                    InventoryItemsAction = i => Output("inventory " + JsonConvert.SerializeObject(i))
+                    ChequeAction = c => Output(prefix + "cheque " + JsonConvert.SerializeObject(c)),
+                    EventAction = e => Output(prefix + "event " + JsonConvert.SerializeObject(e)),
+                    PriceCategoryResetAction = () => Output(prefix + "price-category-reset"),
+                    PricePositionAction = (n, p) => Output(prefix + "price " + n + " " + JsonConvert.SerializeObject(p)),
+                    InventoryItemsAction = i => Output(prefix + "inventory " + JsonConvert.SerializeObject(i))
                 }
             };
         }
